The test network that `MakeTestHosts` builds is fragile. It only checks whether a `pa_router` namespace exists. If an earlier run stopped halfway, or the machine lost the host link, address or route, it returns at once. Tests then time out against hosts that are not there. Nothing confirms the hosts behave as the constants promise (Target and Short answer pings, Silent does not), and a failed shell step reports only an exit code. There is also no way to take the network down again. The setup should repair itself, verify itself and explain its failures clearly.

`MakeTestHosts` today runs `ip netns list` once and returns as soon as the output contains "pa_router". Otherwise it runs one long chain of `ip` commands joined by `&&` in a single `sh -c`. `Run` starts the shell with only standard output redirected, reads it, waits, and asserts that the exit code equals 0. Everything the tests rely on depends on this: Silent must ignore echo requests, Target must be reachable one hop behind it, and Short must be an address on this machine.

The early return is the main weakness. The chain stops at its first failing step, and whatever it made before that step stays behind. Suppose `ip netns add pa_target` or the second veth pair fails. The router namespace already exists, so every later call to `MakeTestHosts` sees "pa_router" in the list and returns. It never finishes the target namespace, the host addresses or the route. The same happens if someone deletes `pa_h` or flushes the route by hand while the namespace survives. The substring test is also loose: a namespace called "pa_router2" would satisfy it. In every one of these cases the failure shows up much later as a ping that never answers and a test that waits out its timeout. That looks like a bug in the program, not in the test setup.

The second weakness is `Run`'s failure report. `Assert.Equal(0, shell.ExitCode)` tells me only that some command returned, say, 2. It does not say which command or what `ip` printed. Standard error is not redirected, so the messages that explain the failure ("Operation not permitted", "File exists") go to the test runner's console, if anywhere. The most common cause, running the tests without root, gives the least helpful message of all.

Third, nothing removes the network. A maintainer who wants a clean slate, or a fixture that wants to tidy up after itself, has to know the namespace and link names by heart.

My plan is to make the setup idempotent in the full sense. First, check that I am root and fail with a sentence saying so. Then decide "ready" by looking at every piece, not just one name. If anything is missing, tear down whatever is there and build the whole set again. Finally, prove by pinging that the three addresses behave as their doc comments say. I considered patching only the missing piece, for example adding the route if only the route is gone. The number of partial states is large, and the full build takes well under a second, so remove-then-rebuild is simpler and leaves no state that the build chain did not make itself.

The readiness check needs three things. The namespace list, split on whitespace, must contain both namespace names as whole words. That also ends the "pa_router2" problem, since `ip netns list` prints lines like "pa_router (id: 0)". `ip -o addr show dev pa_h` must succeed and show both " 10.213.7.1/24 " and " 10.7.7.1/32 ", built from Short. And `ip route show 10.213.8.0/24` must mention "via " plus Silent. The kernel drops a route whose device is down or gone, so a present route also tells me the link is up.

For teardown, deleting a network namespace destroys the interfaces inside it. Removing `pa_router` takes `pa_r` and `pa_r2` with it, and their veth peers `pa_h` and `pa_t` go too. Any of these deletes can legitimately fail because the thing is already gone, so teardown must ignore exit codes. That is why `Run` needs a form that reports the status instead of asserting on it. I keep the asserting `Run(string)` with its current signature and behaviour for the callers inside the file. I add an overload that returns output and hands back standard error and the exit code through out parameters, plus a small `Status` helper that only wants the exit code. `RemoveTestHosts` is public, so a fixture can call it. It also deletes `pa_h` directly, in case the host end somehow outlived the router namespace.

Redirecting standard error brings a classic trap. If I read standard output to the end and then standard error, a child that fills the error pipe first blocks forever. I read standard error on a separate `Thread` and join it after `WaitForExit`. `System.Threading` is already imported, so this needs nothing new. A lambda cannot capture an out parameter, so the thread writes a local that I copy out afterwards.

The asserting `Run` becomes `Assert.True(status == 0, message)`, with the command, the status and the trimmed standard error in the message. That is still an xUnit assertion failure, as today, just with the reason attached. Nothing about success changes: it returns the same standard output as before.

The root check uses `id -u` through `Run`, trimmed and compared with "0". It runs before anything touches the network. Without root, `ip netns add` fails in a way that leaves nothing behind, but the old message would have been a bare exit code. Now it reads "The test hosts need root to make network namespaces; running as user 1000." for a user whose id is 1000.

The verification step is new behaviour, and I want it tight. Target gets up to five tries of `ping -c 1 -W 1`, because a freshly made veth link can need a moment before neighbour discovery settles. Short answers locally and gets one try. Silent must fail a single ping; `icmp_echo_ignore_all` makes it drop the request, so `ping` exits non-zero after one second. If Silent ever answered, the tests that rely on an unanswered host would quietly test the wrong thing, so that is an `Assert.False`. The check runs both when the hosts were already there and after a fresh build, so a set that looks complete but is broken, for example one where the router has lost forwarding, still fails loudly at setup.

Names: the namespace and host link names appear in the build chain, the readiness check and the teardown. I give them three private constants so the three places cannot drift apart. The build chain is otherwise kept as it is. I also replace its literal 10.213.7.2 and 10.7.7.1 with Silent and Short, which are the same strings, so the commands it runs are character for character the same as now.

Take the half-built case. pa_router exists, and pa_target, the addresses and the route do not. Today `MakeTestHosts` returns immediately and the first test that pings 10.213.8.2 waits its whole timeout. With the new lines, the readiness check fails on the missing pa_target. Teardown deletes pa_router, and the pa_target and pa_h deletes fail silently. The chain builds everything afresh, and the pings confirm 10.213.8.2 answers and 10.213.7.2 does not. In the normal case, where everything is already in place, the difference is one `id -u`, three `ip` queries and about one second of pings. The extra time mostly comes from Silent's one-second timeout plus Target and Short answering quickly.

Callers keep what they had: `MakeTestHosts()` has the same signature and still leaves Silent, Target and Short working, and `Run(string)` is unchanged in signature and success behaviour. The doc comment on `MakeTestHosts` now also says that it repairs and checks the set, so it stays true. The Silent and Short comments still describe the result accurately.

@@ -33,6 +33,10 @@
 
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+		const string RouterSpace = "pa_router";
+		const string TargetSpace = "pa_target";
+		const string HostLink = "pa_h";
+
 		public static string StartupFile(string name)
 		{
 			return Path.Combine(Application.StartupPath, name);
@@ -152,32 +156,109 @@
 
 		/// <summary>
 		/// Makes Silent and Target once: a router namespace on a veth link from this machine and a
-		/// target namespace behind it.
+		/// target namespace behind it. A set that an earlier run left half made is removed and made
+		/// again, and the hosts are checked to answer as the constants above say before any test runs.
 		/// </summary>
 		public static void MakeTestHosts()
 		{
-			if (Run("ip netns list").Contains("pa_router"))
+			string user = Run("id -u").Trim();
+			Assert.True(user == "0", "The test hosts need root to make network namespaces; running as user " + user + ".");
+			if (TestHostsReady())
+			{
+				CheckTestHosts();
 				return;
-			Run("ip netns add pa_router && ip netns add pa_target"
-				+ " && ip link add pa_h type veth peer name pa_r netns pa_router"
-				+ " && ip link add pa_r2 netns pa_router type veth peer name pa_t netns pa_target"
-				+ " && ip addr add 10.213.7.1/24 dev pa_h && ip addr add 10.7.7.1/32 dev pa_h && ip link set pa_h up"
-				+ " && ip route add 10.213.8.0/24 via 10.213.7.2"
-				+ " && ip netns exec pa_router sh -c 'ip addr add 10.213.7.2/24 dev pa_r && ip addr add 10.213.8.1/24 dev pa_r2"
+			}
+			RemoveTestHosts();
+			Run("ip netns add " + RouterSpace + " && ip netns add " + TargetSpace
+				+ " && ip link add " + HostLink + " type veth peer name pa_r netns " + RouterSpace
+				+ " && ip link add pa_r2 netns " + RouterSpace + " type veth peer name pa_t netns " + TargetSpace
+				+ " && ip addr add 10.213.7.1/24 dev " + HostLink + " && ip addr add " + Short + "/32 dev " + HostLink + " && ip link set " + HostLink + " up"
+				+ " && ip route add 10.213.8.0/24 via " + Silent
+				+ " && ip netns exec " + RouterSpace + " sh -c 'ip addr add 10.213.7.2/24 dev pa_r && ip addr add 10.213.8.1/24 dev pa_r2"
 				+ " && ip link set pa_r up && ip link set pa_r2 up && sysctl -qw net.ipv4.ip_forward=1 && sysctl -qw net.ipv4.icmp_echo_ignore_all=1'"
-				+ " && ip netns exec pa_target sh -c 'ip addr add 10.213.8.2/24 dev pa_t && ip link set pa_t up && ip route add default via 10.213.8.1'");
+				+ " && ip netns exec " + TargetSpace + " sh -c 'ip addr add 10.213.8.2/24 dev pa_t && ip link set pa_t up && ip route add default via 10.213.8.1'");
+			CheckTestHosts();
+		}
+
+		/// <summary>
+		/// Removes Silent, Target and the addresses on this machine that MakeTestHosts gave it; what is
+		/// already gone is passed over.
+		/// </summary>
+		public static void RemoveTestHosts()
+		{
+			Status("ip netns del " + TargetSpace);
+			Status("ip netns del " + RouterSpace);
+			Status("ip link del " + HostLink);
+		}
+
+		/// <summary>
+		/// Whether both namespaces, the host end of the link with its two addresses, and the route
+		/// to Target's network are all in place.
+		/// </summary>
+		static bool TestHostsReady()
+		{
+			string[] spaces = Run("ip netns list").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (!spaces.Contains(RouterSpace) || !spaces.Contains(TargetSpace))
+				return false;
+			string errors;
+			int status;
+			string link = Run("ip -o addr show dev " + HostLink, out errors, out status);
+			if (status != 0 || !link.Contains(" 10.213.7.1/24 ") || !link.Contains(" " + Short + "/32 "))
+				return false;
+			return Run("ip route show 10.213.8.0/24").Contains("via " + Silent);
+		}
+
+		/// <summary>
+		/// Fails unless Target and Short answer pings and Silent does not.
+		/// </summary>
+		static void CheckTestHosts()
+		{
+			Assert.True(Answers(Target, 5), "Target " + Target + " does not answer pings through " + Silent + ".");
+			Assert.True(Answers(Short, 1), "Short " + Short + " does not answer pings.");
+			Assert.False(Answers(Silent, 1), "Silent " + Silent + " answers pings.");
+		}
+
+		static bool Answers(string address, int tries)
+		{
+			for (int i = 0; i < tries; i++)
+				if (Status("ping -c 1 -W 1 " + address) == 0)
+					return true;
+			return false;
 		}
 
 		static string Run(string command)
+		{
+			string errors;
+			int status;
+			string output = Run(command, out errors, out status);
+			Assert.True(status == 0, "'" + command + "' exited with " + status + ": " + errors.Trim());
+			return output;
+		}
+
+		static int Status(string command)
+		{
+			string errors;
+			int status;
+			Run(command, out errors, out status);
+			return status;
+		}
+
+		static string Run(string command, out string errors, out int status)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("sh", "-c \"" + command + "\"");
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			using (Process shell = Process.Start(start))
 			{
+				string read = null;
+				Thread reader = new Thread(() => read = shell.StandardError.ReadToEnd());
+				reader.Start();
 				string output = shell.StandardOutput.ReadToEnd();
 				shell.WaitForExit();
-				Assert.Equal(0, shell.ExitCode);
+				reader.Join();
+				errors = read ?? "";
+				status = shell.ExitCode;
 				return output;
 			}
 		}
